When a migration or load error pops up, the dialog's copy button only puts the caption and messages on the clipboard. The exception types, stack traces, sources and data entries of the chain are left out, and so is any hint of the application or runtime version. Support therefore gets reports it cannot act on. The dialog should offer a second copy action that puts a full technical report on the clipboard: the usual transcript, then every exception in the chain with its technical details, then basic environment information. The existing plain copy must stay exactly as it is.

Today the toolbar holds two buttons. The copy button calls `GenerateTextToClipBoard` and hands the result to `CopyTextToBuffer`. That transcript contains the caption, the main label, the additional-info text when that label is visible, and a footer naming the OK button. Every piece comes from control texts, so it only ever carries messages. The constructor builds the additional-info text by walking `InnerException` and appending `LevelMessage` or `Message` per level. It skips the top exception, because that one is already in the main label. Nothing in the transcript says what type any exception was, where it was thrown, or which build and platform produced it. The details button opens an `AdvancedInformationForm`, which probably shows more. But that is a separate window, and the copy path knows nothing about it.

The gap is a real one for this dialog's job. The program uses it for "Loading the database structure" and "Migration failed". Those are exactly the cases where a user pastes the clipboard into a support request. "Disk full" without a stack trace or an exception type is hard to act on.

I want a second copy button on the same toolbar whose output is a superset of the plain transcript. I considered changing the existing copy button to include the details. I rejected that for two reasons. First, the plain transcript is a deliberately short, readable text, and people paste it into places where a stack trace is noise. Second, `GenerateTextToClipBoard` is pinned by the program's tests, which fetch it by reflection with `BindingFlags.NonPublic | BindingFlags.Instance` and invoke it with no arguments.

That reflection call also rules out adding an overload of `GenerateTextToClipBoard` with a flag. `GetMethod` by name would then find two candidates and throw an ambiguity exception. So the new generator gets its own name, `GenerateTechnicalReportToClipBoard`. It starts by calling the untouched `GenerateTextToClipBoard`, which keeps both reports in step with whatever the controls show at click time.

The report is built in three sections. The first is the plain transcript. It ends on the divider without a trailing newline, as its own closing comment says, so I append a newline before the "TECHNICAL DETAILS:" heading. The second section walks the chain from `ex` downward. Unlike the constructor's loop, this walk includes the top exception, since its type and stack appear nowhere else. Each block is numbered by depth starting at 0, and blocks are separated by a blank line. The third section is "ENVIRONMENT:". It lists the application name and version from `Application.ProductName` and `ProductVersion`, `Environment.OSVersion`, and `Environment.Version`. It also gives the process bitness derived from `IntPtr.Size`, which avoids APIs that newer framework versions alone provide. The report closes on the divider with no trailing newline, matching the plain transcript's convention.

Each exception block starts with the full type name, then a "Message:" line. That line uses the same rule as the dialog: `LevelMessage` for a `VistaDBException`, `Message` otherwise. When a `VistaDBException`'s `LevelMessage` differs from its `Message`, I also write the plain message, because the two can carry different information. Next come "Source:" and "Target site:" lines, a "Data:" list when the exception's `Data` dictionary has entries, and finally "Stack trace:". A small `AppendDetailLine` helper writes "caption: value" and substitutes a `NotAvailable` constant, "(not available)", for a null or empty value. Source, target site and stack trace are all null for an exception that was constructed but never thrown, so the report has to survive that.

`Data` is a non-generic `IDictionary`, so iterating it needs `DictionaryEntry`. That means importing `System.Collections`. Keys and values pass through `Convert.ToString`, which turns a null value into an empty string rather than throwing. The stack trace from the runtime already starts its lines with "   at", so I write it verbatim. Only the "(not available)" fallback gets the same three-space indent, so it lines up.

In the designer section, the new button needs a field, an instantiation, a place in the `AddRange` array, and a configuration block. I put it between the plain copy button and the details button, so the two copy actions sit together. It reuses the existing "toolStripButtonCopy.Image" resource, since adding a new icon would mean touching the resource file. Its tooltip text, "Copy message text with technical details", tells the two buttons apart.

The toolstrip's declared size grows from 49 to 72 wide, three 23-pixel buttons plus the same padding. It sits at x = 21 and the OK button at 508, so nothing collides. The toolstrip has `Dock = None` and the default auto-size, so the runtime would likely correct the width anyway. Keeping the designer value honest avoids confusion later.

Take an example: caption "Migration failed", with an `InvalidOperationException("Migration failed")` wrapping a never-thrown `IOException("Disk full")`. The plain transcript is "TITLE: Migration failed", the divider, a blank line, "Migration failed", a blank line, the divider, "ADDITIONAL INFORMATION:", a blank line, then "Disk full" followed by three newlines. After that come the divider, "BUTTONS:", a blank line, "OK" and a final divider. The plain copy button keeps producing exactly that. The new button produces the same text, then a newline, "TECHNICAL DETAILS:" and a blank line. Then comes "[0] System.InvalidOperationException" with "Message: Migration failed" and its source, target site and stack. After a blank line comes "[1] System.IO.IOException" with "Message: Disk full", "Source: (not available)", "Target site: (not available)", and "Stack trace:" followed by "   (not available)". The report ends with a blank line, the divider, "ENVIRONMENT:", the four environment lines and a closing divider.

With a single exception and no inner ones, the plain transcript has no additional-info block, as today. The technical section then holds just the "[0]" block. That is the most useful case of the feature, because before this nothing in the clipboard identified the exception at all.

Some comments need mending. The file header mentions only one copy button and should describe the second. The comment in the unused `buttonCopy_Click` says it copies "the same transcript as the toolbar copy button", which is now ambiguous, so I name the plain one. `GenerateTextToClipBoard` gets a note that the technical report starts with its output, so anyone changing its layout knows the other report follows. Its footer still names only the OK button, which remains true because the toolbar items are not dialog buttons.

The new handler follows the existing pattern of `toolStripButtonCopy_Click`. It builds at click time and goes through `CopyTextToBuffer`, which silently swallows clipboard failures. The new report is never empty, so the empty-text failure case cannot arise from it.

A test should pin several things down. `GenerateTextToClipBoard` must still resolve uniquely by reflection and return the same text as before. The technical report must start with that exact text, followed by a newline and "TECHNICAL DETAILS:". For a two-level chain, the report should contain "[0] " and "[1] " with the respective full type names. A never-thrown exception should yield "Stack trace:" followed by "   (not available)". A `Data` entry added before showing should appear as "   key = value". And the report should end with the divider.

@@ -4,10 +4,14 @@
  * each inner exception's message, one per line, into a read-only text box that is revealed only
  * when that chain is non-empty; a VistaDBException contributes its LevelMessage instead of
  * Message. The toolbar's copy button rebuilds a plain-text transcript from the caption and labels
- * and puts it on the clipboard. Its details button opens an AdvancedInformationForm for the stored
+ * and puts it on the clipboard. A second copy button puts the same transcript followed by a
+ * technical report on the clipboard: the type, message, source, target site, data entries and
+ * stack trace of every exception in the chain, then the application, operating system and runtime
+ * versions. The toolbar's details button opens an AdvancedInformationForm for the stored
  * exception. The form is disposed as soon as the dialog returns.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -26,6 +30,11 @@
         private const string Divider = "------------------------------";
 
         /// <summary>
+        /// Placeholder for a technical detail that the exception does not provide
+        /// </summary>
+        private const string NotAvailable = "(not available)";
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -79,6 +88,11 @@
         /// ToolStripButton is used for showing additional information
         /// </summary>
         private ToolStripButton toolStripButtonTechnicalDetails;
+
+        /// <summary>
+        /// ToolStripButton is used for copying with technical details
+        /// </summary>
+        private ToolStripButton toolStripButtonCopyDetails;
 
         /// <summary>
         /// Exception
@@ -118,6 +132,7 @@
             toolStrip1 = new ToolStrip();
             toolStripButtonCopy = new ToolStripButton();
             toolStripButtonTechnicalDetails = new ToolStripButton();
+            toolStripButtonCopyDetails = new ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)pictureBoxArrow).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pictureBoxErrorImage).BeginInit();
             toolStrip1.SuspendLayout();
@@ -211,11 +226,11 @@
             toolStrip1.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
             toolStrip1.Dock = DockStyle.None;
             toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-            toolStrip1.Items.AddRange(new ToolStripItem[] {toolStripButtonCopy, toolStripButtonTechnicalDetails});
+            toolStrip1.Items.AddRange(new ToolStripItem[] {toolStripButtonCopy, toolStripButtonCopyDetails, toolStripButtonTechnicalDetails});
             toolStrip1.Location = new Point(21, 125);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.RenderMode = ToolStripRenderMode.System;
-            toolStrip1.Size = new Size(49, 25);
+            toolStrip1.Size = new Size(72, 25);
             toolStrip1.TabIndex = 9;
             toolStrip1.Text = "toolStrip1";
             // 
@@ -238,6 +253,16 @@
             toolStripButtonTechnicalDetails.Size = new Size(23, 22);
             toolStripButtonTechnicalDetails.Text = "Show more information";
             toolStripButtonTechnicalDetails.Click += toolStripButtonTechnicalDetails_Click;
+            // 
+            // toolStripButtonCopyDetails
+            // 
+            toolStripButtonCopyDetails.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            toolStripButtonCopyDetails.Image = ((Image) (resources.GetObject("toolStripButtonCopy.Image")));
+            toolStripButtonCopyDetails.ImageTransparentColor = Color.Magenta;
+            toolStripButtonCopyDetails.Name = "toolStripButtonCopyDetails";
+            toolStripButtonCopyDetails.Size = new Size(23, 22);
+            toolStripButtonCopyDetails.Text = "Copy message text with technical details";
+            toolStripButtonCopyDetails.Click += toolStripButtonCopyDetails_Click;
             // 
             // VistaDBErrorBox
             // 
@@ -419,7 +444,7 @@
         /// <param name="e">EventArg</param>
         private void buttonCopy_Click(object sender, EventArgs e)
         {
-            // Copies the same transcript as the toolbar copy button.
+            // Copies the same transcript as the toolbar's plain copy button.
             CopyTextToBuffer(GenerateTextToClipBoard());
         }
 
@@ -431,7 +456,8 @@
         {
             // Transcript layout: an optional title block, the main message, an optional
             // additional-info block, then a footer naming the dialog's only button, each section
-            // separated by the divider line.
+            // separated by the divider line. The technical report copied by the second copy button
+            // starts with this same transcript.
             var text = new StringBuilder();
             // The constructor always sets a caption, so in practice the title block is written.
             if (!string.IsNullOrEmpty(Text))
@@ -521,6 +547,135 @@
             CopyTextToBuffer(GenerateTextToClipBoard());
         }
 
+        /// <summary>
+        /// Copy this window together with the technical details of the exception chain into ClipBoard
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">EventArg</param>
+        private void toolStripButtonCopyDetails_Click(object sender, EventArgs e)
+        {
+            // Built at click time like the plain transcript, so both reports agree on the texts.
+            CopyTextToBuffer(GenerateTechnicalReportToClipBoard());
+        }
+
+        /// <summary>
+        /// Generate this window's information followed by the technical details of every exception
+        /// in the chain and of the environment
+        /// </summary>
+        /// <returns>Text</returns>
+        private string GenerateTechnicalReportToClipBoard()
+        {
+            // The report starts with the plain transcript, which ends on a divider without a
+            // trailing newline, so the technical section opens on a fresh line.
+            var text = new StringBuilder(GenerateTextToClipBoard());
+            text.Append(Environment.NewLine);
+            text.Append("TECHNICAL DETAILS:");
+            text.Append(Environment.NewLine);
+            text.Append(Environment.NewLine);
+
+            // Unlike the constructor's walk, this one includes the top exception, because its type
+            // and stack trace appear nowhere else. Level 0 is the top exception.
+            var level = 0;
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (level > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+
+                AppendExceptionDetails(text, current, level);
+                level++;
+            }
+
+            text.Append(Environment.NewLine);
+            text.Append(Divider);
+            text.Append(Environment.NewLine);
+            text.Append("ENVIRONMENT:");
+            text.Append(Environment.NewLine);
+            text.Append(Environment.NewLine);
+            AppendEnvironmentDetails(text);
+            // Like the plain transcript, the report ends on the divider with no trailing newline.
+            text.Append(Divider);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Append the technical details of one exception of the chain
+        /// </summary>
+        /// <param name="text">Report being built</param>
+        /// <param name="exception">Exception</param>
+        /// <param name="level">Depth in the chain, 0 for the top exception</param>
+        private static void AppendExceptionDetails(StringBuilder text, Exception exception, int level)
+        {
+            text.Append("[");
+            text.Append(level);
+            text.Append("] ");
+            text.Append(exception.GetType().FullName);
+            text.Append(Environment.NewLine);
+
+            // The message matches what the dialog shows: LevelMessage for a VistaDBException,
+            // Message for anything else. A VistaDBException also keeps its plain Message when the
+            // two differ, since both can carry information.
+            var vistaException = exception as VistaDBException;
+            AppendDetailLine(text, "Message", vistaException == null ? exception.Message : vistaException.LevelMessage);
+            if (vistaException != null && vistaException.LevelMessage != exception.Message)
+            {
+                AppendDetailLine(text, "Plain message", exception.Message);
+            }
+
+            // Source and target site are null for an exception that was created but never thrown.
+            AppendDetailLine(text, "Source", exception.Source);
+            AppendDetailLine(text, "Target site", exception.TargetSite == null ? null : exception.TargetSite.ToString());
+
+            if (exception.Data != null && exception.Data.Count > 0)
+            {
+                text.Append("Data:");
+                text.Append(Environment.NewLine);
+                foreach (DictionaryEntry entry in exception.Data)
+                {
+                    text.Append("   ");
+                    text.Append(Convert.ToString(entry.Key));
+                    text.Append(" = ");
+                    text.Append(Convert.ToString(entry.Value));
+                    text.Append(Environment.NewLine);
+                }
+            }
+
+            text.Append("Stack trace:");
+            text.Append(Environment.NewLine);
+            // The runtime already indents each stack line; the placeholder gets the same indent.
+            text.Append(string.IsNullOrEmpty(exception.StackTrace) ? "   " + NotAvailable : exception.StackTrace);
+            text.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Append the application, operating system and runtime information
+        /// </summary>
+        /// <param name="text">Report being built</param>
+        private static void AppendEnvironmentDetails(StringBuilder text)
+        {
+            AppendDetailLine(text, "Application", Application.ProductName + " " + Application.ProductVersion);
+            AppendDetailLine(text, "Operating system", Environment.OSVersion.ToString());
+            AppendDetailLine(text, "Runtime version", Environment.Version.ToString());
+            // IntPtr is 4 bytes in a 32-bit process and 8 bytes in a 64-bit one.
+            AppendDetailLine(text, "Process", (IntPtr.Size * 8) + "-bit");
+        }
+
+        /// <summary>
+        /// Append one "caption: value" line, with a placeholder for a missing value
+        /// </summary>
+        /// <param name="text">Report being built</param>
+        /// <param name="caption">Caption</param>
+        /// <param name="value">Value</param>
+        private static void AppendDetailLine(StringBuilder text, string caption, string value)
+        {
+            text.Append(caption);
+            text.Append(": ");
+            text.Append(string.IsNullOrEmpty(value) ? NotAvailable : value);
+            text.Append(Environment.NewLine);
+        }
+
         #endregion
     }
 }
